Code that places something on top of a type-26 part can read A, B, H, X and D2, but not how high the two stacked nuts reach. That height depends on the nut size, which the part itself does not report. The part should report how high its nuts reach, how far X stands above them, and its highest outline point, all following the block position. The drawing must not change.

The height of the nut stack exists only as a local value while the elements are being generated. p10.y is p5.y plus tNut1.M, p11.y adds tNut1.M once more, and the second nut is positioned at p11. After that the number survives only inside the drawing. The public values next to D2 pass table-based fields straight through, and none of them carries the nut height M. A caller therefore has to look up the same nut again and repeat the stacking rule, and that copy goes wrong silently if the rule here ever changes.

I want to record the height at the point where it is calculated, directly after p11.y is set. The alternative is a property that works out B plus two nut heights on request, but then it needs its own nut or a stored M, and the stacking rule exists twice. Taking p11.y keeps the reported value and the drawn position identical by construction. I make NutTop a property with a private setter, so nobody outside can move it away from what is drawn.

Two further values follow from it and need no storage. ProjectionAboveNuts is fX minus NutTop. OutlineTop is the largest of fH, fX and NutTop. With B at 115, X at 155, H at 50 and M at 10, the nuts are positioned at 125 and 135 today, and a caller can read 115 and 155 but not 135. With the new members NutTop gives 135, ProjectionAboveNuts 20 and OutlineTop 155. If the block position rises by 5, B and X become 120 and 160, so NutTop is 140 and the projection stays 20.

The projection can be negative, and I leave it that way. With X at 120 and the other values unchanged it is -15, which tells the caller that X ends below the top of the nuts; clamping it to zero would hide exactly that case. OutlineTop then gives 135. I include fH because a low block position can bring both X and the nuts below the block: with H at 50, B at 20, X at 45 and M at 10, NutTop is 40 and the right answer is 50. The centre line is deliberately left out of OutlineTop, since it is not part of the body, and the comment says so.

NutTop is only meaningful once the elements have been generated; before that it is 0. Construction probably runs the generation, which still has to be checked. Nothing is added to the elements or mark points, so the drawing stays as it is, and the existing properties keep their values. A test should pin the three values for one known part, repeat them after a change of BlockPos with the projection unchanged, and cover one part whose X lies below the upper nut.

@@ -166,6 +166,9 @@
 
                     p11.x = p0.x;
                     p11.y = p10.y + tNut1.M;
+                    // p5 lies at fB, so this is fB plus two nut heights. It is kept here so that
+                    // the published value is always the one the second nut is drawn with.
+                    NutTop = p11.y;
                     tNut2.Position = p11;
 
                     p8.x = p0.x;
@@ -288,6 +291,27 @@
 
                 public double D2 => fD2;
 
+                /// <summary>
+                /// Height of the second nut's position above the base, that is B plus two nut
+                /// heights. GenerateElements sets it, so it follows every BlockPos change and is 0
+                /// until the elements have been generated once.
+                /// </summary>
+                public double NutTop { get; private set; }
+
+                /// <summary>
+                /// Distance from NutTop up to X. X and NutTop move together with BlockPos, so the
+                /// distance does not depend on it. A negative value means that X ends below the
+                /// top of the nuts. Example: X 155 and NutTop 135 give 20.
+                /// </summary>
+                public double ProjectionAboveNuts => fX - NutTop;
+
+                /// <summary>
+                /// Highest point of the part above the base. This is normally X or NutTop, but a
+                /// low BlockPos can bring both below the block top H. The centre line, which
+                /// extends beyond the part, is not counted.
+                /// </summary>
+                public double OutlineTop => Math.Max(fH, Math.Max(fX, NutTop));
+
     /// <summary>
     /// Setting BlockPos rederives fB and fX from the stored table values and rebuilds the elements
     /// at once. Setting 15 and then 20 gives fB = B + 20, not B + 35.
